The Find/Replace dialog offers only a Match case option, so in a code editor there is no way to look for an identifier on its own. Searching for `i` stops inside `int`, `if` and `Print`. Replace All rewrites every one of those substrings, which can quietly damage the code.

The dialog should offer a Match whole word option alongside Match case. It should apply the same way to Find Next, Replace and Replace All. The editor's own Replace All goes through the dialog, so the editor text and the dialog's copy must still end up the same.

Today the dialog's only search option is the `chkMatchCase` box, read through the `MatchCase` property. `_FindNext` takes `this.text.Substring( startAt )` and calls `IndexOf` with either `StringComparison.Ordinal` or `OrdinalIgnoreCase`, then adds `startAt` back to get a position in the whole text. `ReplaceAllIn` builds an escaped regex and uses `RegexOptions.IgnoreCase | CultureInvariant` unless Match case is on. Neither path can tell a standalone word from the same letters inside a longer identifier. In a code editor that is the most common thing to want, and Replace All cannot be used safely without it.

The feature needs three things: a checkbox the user can tick, a rule for what counts as a whole-word hit, and that rule applied in both search paths. `_Replace` finds its target through `_FindNext`, so it comes along for free. Replace All goes through `ReplaceAllIn`, and the editor also calls that method on its own text when it handles the `ReplaceAll` event. That is useful: if `ReplaceAllIn` honours the new option, the editor and the dialog's private copy stay identical without any change to the event arguments or the handler signatures.

The checkbox cannot come from the designer part here, so I create it in code right after `InitializeComponent`. I place it directly under `chkMatchCase` in the same parent, with the next tab index. If it would fall below the bottom edge of that container, I grow the container and the form by the overflow. This keeps the layout tied to wherever Match case actually sits, rather than hard-coding coordinates I cannot check. A `MatchWholeWord` property reads it, mirroring `MatchCase`.

For the rule, I treat letters, digits and underscore as word characters, which matches identifiers in the languages the editor colours. A hit is a whole word when its first character, if it is a word character, is not preceded by a word character, and its last character, if it is a word character, is not followed by one. I only check a side when the match's edge is itself a word character. That way a search for `.Text` with the option on still matches the `.Text` in `b.Text;` but not the one in `a.TextBox`. A regex `\b` would demand a word character before the dot; `b.Text;` happens to have one, but a `.Text` after a space would be rejected. Requiring non-word neighbours on both sides regardless would reject `=` in `a=b` forever. The edge-aware rule is what a user expects of "whole word".

The check has to see the character before the match, and that is exactly what `Substring( startAt )` throws away. A match at index 0 of the substring would always look like it starts a word. So I drop the substring and search the full text with `IndexOf( textToFind, startAt, cmp )`. A small helper, `IndexOfMatch`, loops: when a hit fails the whole-word test it searches again from one past it, until it finds a passing hit or runs out. Stepping by one rather than by the match length matters. With find `a-a` in `xa-a-a`, the hit at 1 fails (preceded by `x`), and the hit at 3 overlaps it and passes. This also removes the "convert back to a whole-text index" step, because `IndexOf` with a start index already returns a whole-text position.

The bounds behaviour stays as before. `Substring` threw `ArgumentOutOfRangeException` for a `startAt` outside `0..text.Length`, and `IndexOf` with a start index throws the same exception for the same range. `startAt == text.Length` is allowed by both and yields -1 for a non-empty needle. Inside the loop the next start is `pos + 1`, and since `pos + textToFind.Length <= text.Length` with a non-empty needle, that never passes the end. The comment about `Substring` becomes false, so I rewrite it around the same `abcabc` example. With `startAt` 2, find `bc` now returns 4 directly, and `currentPos` becomes 6 as before.

The choice between `Ordinal` and `OrdinalIgnoreCase` is needed in both `_FindNext` and the new Replace All loop. So it moves into a `Comparison` property, and the comment saying culture rules never apply moves with it. Whether a character is a word character does not depend on case, so comparing ignore-case does not disturb the test on the matched text.

For `ReplaceAllIn` I considered a `MatchEvaluator` that returns `m.Value` for rejected hits. But `Regex.Replace` skips past a rejected match, so it would miss the overlapping case above. Replace All would then change less than repeated Find Next would visit. Instead, when whole word is on, I walk the original string with `IndexOfMatch` and copy unchanged runs and replacements into a `StringBuilder`. The whole-word test always looks at the original neighbours, never at characters a previous replacement put there. That is how Find sees the text before any replacement. When the option is off, or the find text is empty, I keep the existing regex call untouched, so today's Replace All results, including its `$` escaping and culture-invariant ignore-case, do not move at all. The empty guard matters: with the option on, an empty needle would make `IndexOf` return the start position forever. Both dialog callers already refuse empty find text, but `ReplaceAllIn` is internal and called from the editor too.

`_Replace` backs up by `textToFind.Length` from `currentPos` and calls `_FindNext`. Because the whole-word check reads the full text, starting the search mid-word is harmless: a partial hit is rejected and the search moves on. Its comment gets a small correction to say the match it picks also honours the options. `FindNext`, the event args, `ShowMe`, `SetText` and the enabling rules in `OnTextBoxTextChanged` stay exactly as they are. A new dialog with empty find text still returns false from `FindNext` before touching `text`, so the existing test still holds.

A worked example: text `int i = 0; if (i) i++;` with find `i` and Match case off. Today the first Find Next selects index 0, inside `int`, and Replace All with `k` yields `knt k = 0; kf (k) k++;`. With whole word ticked, the hit at 0 fails because `n` follows it. The next hit at 4 has spaces on both sides, so Find reports 4 and `currentPos` becomes 5. Replace All yields `int k = 0; if (k) k++;`, since the hits at 11 and 0 are rejected and those at 4, 15 and 18 are replaced.

A second example: text `a.TextBox = b.Text;` with find `.Text`. Today Find stops at 1. With the option on, the hit at 1 fails because its last character `t` is followed by `B`. The hit at 13 is followed by `;` and passes, and because the match starts with `.` no check is made before it. With the option off, both results are the same as now.

Tests should pin down several behaviours with the box ticked. A prefix hit is skipped in favour of a standalone word. The match at index 0 and the match ending at the last character are both accepted. Matches whose edges are punctuation succeed. The overlapping `xa-a-a` case finds 3. A text with only embedded hits fails once after wrapping, raising a single failure event. `ReplaceAllIn` with the option off must return the same string as before for a replacement containing `$`. With it on, it must leave embedded occurrences alone. For any text, the positions it replaces must be exactly the positions repeated Find Next visits from 0.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -71,10 +73,15 @@
 		/// Replace All.
 		/// </summary>
 		private int currentPos = 0;
+		/// <summary>
+		/// Match whole word option. Created in code and placed under Match case.
+		/// </summary>
+		private CheckBox chkWholeWord = null;
 
 		public			frmFind( )
 		{
 			InitializeComponent( );
+			this.CreateWholeWordCheckBox( );
 			// Enter runs Find Next. KeyPreview lets OnKeyDown see Escape even while a text box has
 			// focus.
 			this.AcceptButton = this.cmdFindNext;
@@ -86,6 +93,34 @@
 
 			this.txtFind.TextChanged += new EventHandler( OnTextBoxTextChanged );
 			this.txtReplace.TextChanged += new EventHandler( OnTextBoxTextChanged );
+		}
+
+		/// <summary>
+		/// Puts the Match whole word box directly under Match case, in the same container, and
+		/// grows that container and the form when the box would not fit.
+		/// </summary>
+		private void CreateWholeWordCheckBox( )
+		{
+			Control				container = this.chkMatchCase.Parent;
+
+			this.chkWholeWord = new CheckBox( );
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Text = "Match &whole word";
+			this.chkWholeWord.AutoSize = true;
+			this.chkWholeWord.Location = new Point( this.chkMatchCase.Left, this.chkMatchCase.Bottom + 4 );
+			this.chkWholeWord.TabIndex = this.chkMatchCase.TabIndex + 1;
+			container.Controls.Add( this.chkWholeWord );
+
+			// Grow when the box lands below the bottom edge of its container.
+			int					overflow = this.chkWholeWord.Bottom + 4 - container.ClientSize.Height;
+
+			if ( overflow > 0 )
+			{
+				if ( container != this )
+					container.Height += overflow;
+
+				this.Height += overflow;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +180,68 @@
 			}
 		}
 
+		private bool MatchWholeWord
+		{
+			get
+			{
+				return this.chkWholeWord.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Match case switches between ordinal and ordinal ignore-case. Culture rules never apply.
+		/// </summary>
+		private StringComparison Comparison
+		{
+			get
+			{
+				return ( this.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		/// <summary>
+		/// Letters, digits and underscore make up words, as in identifiers.
+		/// </summary>
+		private static bool IsWordChar( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_';
+		}
+
+		/// <summary>
+		/// A match is a whole word when a word character at its start has no word character before
+		/// it and a word character at its end has none after it. Edges that are not word characters
+		/// need no check, so ".Text" matches in "b.Text;" but not in "a.TextBox".
+		/// </summary>
+		private static bool IsWholeWordAt( string text, int index, int length )
+		{
+			if ( IsWordChar( text[ index ] ) && index > 0 && IsWordChar( text[ index - 1 ] ) )
+				return false;
+
+			int					end = index + length;
+
+			if ( IsWordChar( text[ end - 1 ] ) && end < text.Length && IsWordChar( text[ end ] ) )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Index in <paramref name="text"/> of the first match at or after
+		/// <paramref name="startAt"/> that honours Match case and Match whole word, or -1.
+		/// A rejected match is followed by a search from one past it, so an overlapping match is
+		/// not missed.
+		/// </summary>
+		private int IndexOfMatch( string text, string textToFind, int startAt )
+		{
+			StringComparison	cmp = this.Comparison;
+			int					pos = text.IndexOf( textToFind, startAt, cmp );
+
+			while ( pos >= 0 && this.MatchWholeWord && IsWholeWordAt( text, pos, textToFind.Length ) == false )
+				pos = text.IndexOf( textToFind, pos + 1, cmp );
+
+			return pos;
+		}
+
 		private void OnButtonClick( object sender, EventArgs e )
 		{
 			if ( sender == this.cmdFindNext )
@@ -194,20 +291,15 @@
 			if ( string.IsNullOrEmpty( textToFind ) )
 				return -1;
 
-			// Match case switches between ordinal and ordinal ignore-case. Culture rules never
-			// apply.
-			StringComparison	cmp = ( this.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase );
-			// startAt must lie within 0..text.Length or Substring throws. Example: text "abcabc",
-			// find "bc", startAt 2 gives "cabc" and charPos 2.
-			string				textAfterStart = this.text.Substring( startAt );
-			int					charPos = textAfterStart.IndexOf( textToFind, cmp );
+			// The search runs over the whole text from startAt, so the whole word test can see the
+			// character before a match. startAt must lie within 0..text.Length or IndexOf throws.
+			// Example: text "abcabc", find "bc", startAt 2 gives 4.
+			int					foundCharPos = this.IndexOfMatch( this.text, textToFind, startAt );
 			FindEventArgs		args = null;
 
-			if ( charPos >= 0 )
-			{
-				// Converts back to an index in the whole text: 2 + 2 = 4, so currentPos becomes 6.
-				int			foundCharPos = startAt + charPos;
-
+			if ( foundCharPos >= 0 )
+			{
+				// In the example above currentPos becomes 4 + 2 = 6.
 				// Increment the current position.
 				this.currentPos = foundCharPos + textToFind.Length;
 
@@ -256,6 +348,7 @@
 				return;
 
 			// The match that ends at startAt (the one Find Next selected) or the next one, or -1.
+			// Both honour Match case and Match whole word, as Find Next does.
 			int			foundAt = this._FindNext( Math.Max( 0, startAt - textToFind.Length ), false );
 
 			if ( this.Replace != null && foundAt >= 0 )
@@ -297,11 +390,31 @@
 
 		/// <summary>
 		/// Replaces every occurrence of <paramref name="textToFind"/> in <paramref name="text"/> as
-		/// Find matches it: ignoring case unless Match case is checked.
+		/// Find matches it: ignoring case unless Match case is checked, and only whole words when
+		/// Match whole word is checked.
 		/// </summary>
 		internal string ReplaceAllIn( string text, string textToFind, string textToReplaceWith )
 		{
-			return Regex.Replace( text, Regex.Escape( textToFind ), textToReplaceWith.Replace( "$", "$$" ), this.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+			if ( this.MatchWholeWord == false || string.IsNullOrEmpty( textToFind ) )
+				return Regex.Replace( text, Regex.Escape( textToFind ), textToReplaceWith.Replace( "$", "$$" ), this.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+			// Whole words are found exactly as Find finds them, in the unchanged text, so the
+			// neighbours of a match are never characters that an earlier replacement put there.
+			StringBuilder		result = new StringBuilder( text.Length );
+			int					copiedTo = 0;
+			int					pos = this.IndexOfMatch( text, textToFind, 0 );
+
+			while ( pos >= 0 )
+			{
+				result.Append( text, copiedTo, pos - copiedTo );
+				result.Append( textToReplaceWith );
+				copiedTo = pos + textToFind.Length;
+				pos = this.IndexOfMatch( text, textToFind, copiedTo );
+			}
+
+			result.Append( text, copiedTo, text.Length - copiedTo );
+
+			return result.ToString( );
 		}
 
 		/// <summary>
